Pressing OK in the localizer or property list dialog without touching the text still counts as a change, so a form someone only looked at can end up marked as modified. Only an OK that really alters the text should write back and report a change.

Both dialogs treat the button as the evidence of a change. The localizer editor loads Localizer.Properties.Text into SyntaxMemo1, and whenever ShowModal returns 1 it writes the memo text back and calls Modified on the designer. EditPropertyList does the same with List: its result is simply ShowModal() == 1, and that result decides whether Assign runs. Its caller probably uses the same boolean to decide whether to notify the designer, so an OK pressed just to close the window reports an edit that never happened.

I want the condition to be OK plus a real difference in the text. The obvious comparison is the memo against the source list, but a memo may normalise what it is given, for instance in its line ends, and then an untouched text could look changed. So I read the text back from the memo straight after loading it and compare against that. Both sides then come from the same property. The comparison sits after the && so it is evaluated only once the dialog has closed with 1.

Take a list holding "Caption=Open". Opening the dialog and pressing OK today gives true, and List is reassigned; with the comparison it gives false and List is left alone. If the user changes the line to "Caption=Load" and presses OK, the texts differ, so the result is true and List is assigned as before. Cancelling gives false either way. Typing something and then restoring it exactly also counts as no change, which seems right to me.

EditPropertyList is public, so its narrower return value is something a caller can notice: false now also covers an OK on unchanged text, and its summary has to say so. The comment about the localizer's write-back needs the same correction. A test should pin down three cases for each dialog: OK untouched, OK after an edit, and cancel after an edit, checking both the stored text and whether a change is reported.

@@ -210,12 +210,16 @@
             // ShowModal throws.
             try {
                 ((TStrings)dlg.SyntaxMemo1.Lines).Text = Localizer.Properties.Text;
+                // Read back from the memo, so any normalising it does on load is not taken for a
+                // change by the user.
+                string oldText = ((TStrings)dlg.SyntaxMemo1.Lines).Text;
                 // Gives the dialog the localizer's owner component through its FCmpOwner field
                 // before it is shown.
                 dlg.FCmpOwner = TComponentHelper.get_Owner((global::System.ComponentModel.Component)Localizer);
-                // ShowModal returning 1 (mrOk) is the only path that writes back; any other result
-                // drops the edits in the memo.
-                if (((TCustomForm)dlg).ShowModal() == 1) {
+                // Writes back only when ShowModal returns 1 (mrOk) and the text differs from what
+                // was loaded; any other result drops the edits in the memo.
+                if (((TCustomForm)dlg).ShowModal() == 1
+                    && ((TStrings)dlg.SyntaxMemo1.Lines).Text != oldText) {
                     // Copies the memo text back before Modified, so the designer is notified after
                     // the new value is in place.
                     Localizer.Properties.Text = ((TStrings)dlg.SyntaxMemo1.Lines).Text;
@@ -531,8 +535,8 @@
     public sealed class ecPropListDlg
     {
         /// <summary>
-        /// Returns true only when the dialog closes with 1, and only then is List overwritten;
-        /// otherwise List keeps its contents.
+        /// Returns true only when the dialog closes with 1 and its text was changed, and only then
+        /// is List overwritten; otherwise List keeps its contents.
         /// </summary>
         public static bool EditPropertyList(Borland.Vcl.TStrings List, global::System.ComponentModel.Component Root, object Template)
         {
@@ -547,8 +551,13 @@
                 dlg.FRoot = Root;
                 dlg.FTempl = Template;
                 ((Borland.Vcl.TStrings)dlg.SyntaxMemo1.Lines).Text = List.Text;
-                // 1 is mrOk; any other modal result, such as a cancel, makes the result false.
-                result = ((Borland.Vcl.TCustomForm)dlg).ShowModal() == 1;
+                // Read back from the memo, so any normalising it does on load is not taken for a
+                // change by the user.
+                string oldText = ((Borland.Vcl.TStrings)dlg.SyntaxMemo1.Lines).Text;
+                // 1 is mrOk; any other modal result, such as a cancel, makes the result false, and
+                // so does an OK that leaves the text as it was loaded.
+                result = ((Borland.Vcl.TCustomForm)dlg).ShowModal() == 1
+                    && ((Borland.Vcl.TStrings)dlg.SyntaxMemo1.Lines).Text != oldText;
                 if (result)
                  {
                     // Assign replaces every line of List with the memo's lines.
